Compression always runs at one fixed level today, and callers cannot choose it. Large serialized tables sometimes need to be compressed as fast as possible, and sometimes need to be stored with no compression at all while keeping the same format. Callers should be able to pick the compression level when compressing. Existing calls must keep producing exactly the output they produce now. Data compressed at any level must still go back through the existing decompression. An undefined level should be rejected clearly.

`Compress` writes the whole input through `new DeflateStream(ms, CompressionMode.Compress)`. It disposes the stream so the final block is flushed, then returns `ms.ToArray()`. Null or empty input goes back untouched. When the mode-only constructor compresses, it uses the optimal level. That is a reasonable default, but it is the only one available. Nothing in the method lets a caller trade ratio for speed. Callers also cannot ask for stored blocks, which would keep the deflate format without paying for compression.

The obvious route is the other `DeflateStream` constructor, which takes a `CompressionLevel` in place of a `CompressionMode`. Supplying a level implies compression, so the mode argument disappears. I considered changing the existing method's signature to accept an optional level. I rejected it, because a new optional parameter would break binary compatibility for assemblies already compiled against `Compress(byte[])`. Instead I keep `Compress(byte[] bytes)` as a one-line forwarder to a new `Compress(byte[] bytes, CompressionLevel level)` and pass `CompressionLevel.Optimal` explicitly. The serialization helper probably calls the one-argument form, and so does the round-trip test. Because optimal is the level the mode-only constructor already uses, those calls produce the same bytes as today. I also considered a boolean "fast" flag. The enum already says everything a flag would and more, and `System.IO.Compression` is already imported, so no new dependency appears.

The new overload checks `Enum.IsDefined(typeof(CompressionLevel), level)` and throws `ArgumentOutOfRangeException` naming `level` when the value is undefined. The check runs before the null-or-empty early return, on purpose. Otherwise a bad level passed together with an empty array would go unnoticed, and the same call would fail later only once real data arrived. So `Compress(null, (CompressionLevel)99)` throws, while `Compress(null)` still returns null. `Compress(Array.Empty<byte>(), CompressionLevel.Fastest)` still returns the same empty array. The stream constructor would probably reject an undefined level anyway, but only on the non-empty path, and that is not the consistency I want.

`Decompress` needs no behavioural change. The deflate decoder reads stored, fast and optimal streams alike, because the level only affects how the encoder searches for matches, not the format it emits. I extend its summary to state this, so a caller picking a level knows the other side does not need to be told which level was used. I also update the summary of the one-argument `Compress` to say it uses the optimal level. The new overload gets its own summary, parameter notes and exception note, in the same XML-doc style as the rest of the file.

As an example, take a byte array of a few kilobytes of repetitive text. Today `Compress(bytes)` returns a short deflate stream, and after the change it returns exactly that stream. `Compress(bytes, CompressionLevel.NoCompression)` returns stored blocks that are slightly larger than the input. Feeding that result to `Decompress` returns the original array. `Compress(bytes, CompressionLevel.Fastest)` typically returns something between those two sizes, and it also round-trips.

Nothing else in the class has to change. The dispose-before-`ToArray` ordering stays as it is, and so does its comment. The null-and-empty comment remains true, because the early return remains and only moves below the level check.

Tests should pin four things. The one-argument call must produce byte-for-byte the same output as the two-argument call with `CompressionLevel.Optimal`. Each defined level must round-trip through `Decompress`. `NoCompression` output must not be smaller than a compressible input. An undefined level must throw `ArgumentOutOfRangeException` even when the input is null.

@@ -7,15 +7,27 @@
     public static class FlibCompression
     {
         /// <summary>
-        /// Compresses a given byte Array (e.g. file stream) using DeflateStream - See ToArray.
+        /// Compresses a given byte Array (e.g. file stream) using DeflateStream at CompressionLevel.Optimal - See ToArray.
         /// </summary>
         /// <remarks>ToArray Method
         /// https://learn.microsoft.com/en-us/dotnet/api/system.io.memorystream.toarray
         /// Some overloads of the MemoryStream constructor create streams that are not resizable and whose contents are not visible to other code.
         /// You cannot use the ToArray method on these streams.
         /// </remarks>
-        public static byte[] Compress(byte[] bytes)
+        public static byte[] Compress(byte[] bytes) => Compress(bytes, CompressionLevel.Optimal);
+
+        /// <summary>
+        /// Compresses a given byte Array (e.g. file stream) using DeflateStream at the given compression level - See ToArray.
+        /// </summary>
+        /// <param name="bytes">The bytes to compress. Null and empty input are returned unchanged.</param>
+        /// <param name="level">Trades speed against output size. Decompress reads the output whatever level was used.</param>
+        /// <exception cref="ArgumentOutOfRangeException">level is not a defined CompressionLevel value.</exception>
+        public static byte[] Compress(byte[] bytes, CompressionLevel level)
         {
+            // Reject undefined levels first, so null or empty input does not hide a bad argument.
+            if (!Enum.IsDefined(typeof(CompressionLevel), level))
+                throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown compression level.");
+
             // Null and empty input are returned as they are, so null stays null and never turns
             // into an empty array.
             if (bytes == null || bytes.Length == 0) return bytes;
@@ -25,7 +37,7 @@
             // The DeflateStream must be disposed before ToArray is called, because disposing
             // flushes the final compressed block into ms. Reading earlier would return truncated
             // data.
-            using (DeflateStream ds = new (ms, CompressionMode.Compress))
+            using (DeflateStream ds = new (ms, level))
                 ds.Write(bytes, 0, bytes.Length);
 
             return ms.ToArray();
@@ -33,6 +45,7 @@
 
         /// <summary>
         /// Decompresses a given byte Array (e.g. file stream) using DeflateStream - See ToArray.
+        /// Input compressed at any CompressionLevel is accepted; the level does not need to be known.
         /// </summary>
         /// <remarks>ToArray Method
         /// https://learn.microsoft.com/en-us/dotnet/api/system.io.memorystream.toarray
